When a formula is checked or parsed for a specific form, a positive form id that matches no form is silently accepted. The formula is parsed with no default group, so the caller gets either a pass that means nothing or a syntax error that hides the real cause. A missing form should be a result of its own: the balance, calculation, check, condition and assignment checks that take a form id should fail with a message naming that id, and fetching a parsed expression for such a form should give null. Ids of zero or less must still mean "no form".

The checks that take a form id all choose the parser's default group in the same way. If `formId` is greater than 0, they call `FindForm` and set `DefaultGroupName` to the form's `Code`, or to null when nothing is found. If `formId` is 0 or negative, they set null directly. So two different situations end in the same state: the caller deliberately asked for no form, and the caller asked for a form that does not exist.

The first situation is legitimate. The second is a mistake in the request, and at present it leaves no trace. The parse goes ahead with a null group, and whatever comes out of it is presented as a verdict on the formula. The group name is probably what the parser uses to resolve items written without an explicit form, so a formula relying on that would probably fail with a complaint about an item. A formula that spells out its groups may simply pass. In neither case does the caller learn that the form is missing.

Take `formId` 5 where no form with that id exists, and call the calculation check. Today `formDefine` is null, `DefaultGroupName` becomes null, and `parseCalcExpression` runs on the text. With the new behaviour the check returns false before any parsing, and `errorMsg` reads "表样【5】不存在。". The same call with `formId` 0 still sets a null group and still parses, and an id whose form exists still parses with that form's `Code`.

The selection block is repeated in five checks and once more in `GetParserExpression`. Writing the missing-form branch out six times would invite the copies to drift apart, so I put the whole rule into one private method, `TrySelectForm`. It sets the group on the shared parser, reports a missing form through an out string, and returns whether the caller may go on to parse. Each entry point then keeps only its own parse call and the decision about what to return on failure.

One alternative is to throw an `ArgumentException` for an unknown id. I decide against it because these checks already have an `errorMsg` channel and a boolean result, and a caller that shows `errorMsg` to a designer can show this message with no new handling. An exception out of a method whose job is to return a verdict would force every caller to guard against it. Another alternative is to fall back to the form the checker was built with. That would check the formula against a form nobody asked for, and the comment in the balance overload says explicitly that the constructor's form code is not used there.

I also consider making the stricter behaviour optional. An option would have to be switched on somewhere, and until then the misleading result would remain. The data access provider constructs this checker and returns it, so callers probably hold it through an interface and could not easily reach a new setting. Reporting the missing form directly through the existing methods is simpler, and it leaves both the signatures and the construction alone.

`GetParserExpression` has no message to fill. For a positive id without a form it now returns null instead of an expression parsed with no default group. An expression built that way is bound to nothing in particular, and evaluating it later would probably go wrong further from the cause. Callers of this method probably already treat null as "no usable expression", though that is worth checking at the call sites. The message from `TrySelectForm` is dropped there because the signature offers nowhere to put it.

The shared parser deserves some care, because the group name stays on it after a call. I have `TrySelectForm` set `DefaultGroupName` to null first and overwrite it only when a form is found. A rejected call therefore leaves a null group behind, which is the same value an unknown id leaves today. Leaving the previous group in place would also work as long as every check sets its own, but clearing it keeps the state after the call independent of whatever ran before.

The form lookup stays outside the `try` that surrounds the parse. If `FindForm` itself fails with an exception, that exception reaches the caller just as it does now. I do not want to fold a lookup failure into the missing-form message, because the two mean different things. The out parameter is also settled on every path: `TrySelectForm` assigns it before each return, so the early `return false` in the checks compiles without a further assignment.

The visible difference is limited to positive ids with no form. A caller that passes such an id and relies on the formula being accepted will now see a failure. The one plausible case is a form being designed that has an id but has not been stored yet, and whether `FindForm` can see such a form has to be checked. A caller that wants a check without form context already has a clear way to ask for it, by passing 0.

Some comments have to follow. The example in the balance overload says that `formId` 5 with no form parses with a null group, which would no longer be true, so I rewrite it to separate that case from `formId` 0. The `returns` text on the five checks describes false only as bad syntax, so it gains the missing form as a second reason. The summary on `GetParserExpression` speaks of shared null rules and should say when null comes back without parsing.

A test should pin down three ids for each of the five checks: one with a form, one positive without a form, and 0. For the missing form it should expect false and a message containing the id, using a formula that parses cleanly without a default group, since that is the input that could slip through today. For `GetParserExpression` the same formula should give null for the missing form and an expression for 0. One more case is worth having: a rejected call followed by a check for an existing form, to show that the rejection does not disturb the next selection.

@@ -377,6 +377,27 @@
         #region ###############   指定上下文的文本表达式   ####################
 
         /// <summary>
+        /// Sets the shared parser's group from formId: zero or less means no group, and a positive
+        /// id must have a form, otherwise false is returned with a message naming the id.
+        /// </summary>
+        private bool TrySelectForm( int formId , out string errorMsg )
+        {
+            _parser.DefaultGroupName = null;
+            if ( formId > 0 ) // 指定表样对象
+            {
+                FormDefine formDefine = _cache.ViewDefinitionProvider.FindForm(formId);
+                if ( formDefine == null )
+                {
+                    errorMsg = string.Format("表样【{0}】不存在。" , formId);
+                    return false;
+                }
+                _parser.DefaultGroupName = formDefine.Code;
+            }
+            errorMsg = null;
+            return true;
+        }
+
+        /// <summary>
         /// 验证平衡公式的语法的正确性<br />
         /// 关键字可以全角或半角输入，但不区分大小写
         /// </summary>
@@ -384,23 +405,18 @@
         /// <param name="expression">被验证的平衡公式</param>
         /// <param name="adjustItems">平衡公式中触发调整的指标，多个指标用分号(";")隔开</param>
         /// <param name="errorMsg">错误消息，已经定位</param>
-        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确</returns>
+        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确，或指定的表样不存在</returns>
         public bool CheckBalanceSyntax( int formId , string expression , string adjustItems , out string errorMsg )
         {
             // These formId overloads work on the shared parser, so the group name set here stays
             // on it after the call until another check sets it again.
             Parser parser = _parser;
-            // For example, formId 5 with a form found parses with that form's code. formId 5 with
-            // no form, or formId 0, parses with a null group name, not with the constructor's form
-            // code.
-            if ( formId > 0 ) // 指定表样对象
-            {
-                FormDefine formDefine = _cache.ViewDefinitionProvider.FindForm(formId);
-                parser.DefaultGroupName = formDefine == null ? null : formDefine.Code;
-            }
-            else
-            {
-                parser.DefaultGroupName = null;
+            // For example, formId 5 with a form found parses with that form's code, and formId 0
+            // parses with a null group name, not with the constructor's form code. formId 5 with
+            // no form is reported in errorMsg and nothing is parsed.
+            if ( !TrySelectForm(formId, out errorMsg) )
+            {
+                return false;
             }
             try
             {
@@ -422,20 +438,15 @@
         /// <param name="formId">指定表样对象</param>
         /// <param name="expression">被验证的计算公式</param>
         /// <param name="errorMsg">错误消息，已经定位</param>
-        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确</returns>
+        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确，或指定的表样不存在</returns>
         public bool CheckCalculateSyntax( int formId , string expression , out string errorMsg )
         {
             // This uses the same group selection as the balance overload, then parses with
             // parseCalcExpression.
             Parser parser = _parser;
-            if ( formId > 0 ) // 指定表样对象
-            {
-                FormDefine formDefine = _cache.ViewDefinitionProvider.FindForm(formId);
-                parser.DefaultGroupName = formDefine == null ? null : formDefine.Code;
-            }
-            else
-            {
-                parser.DefaultGroupName = null;
+            if ( !TrySelectForm(formId, out errorMsg) )
+            {
+                return false;
             }
             try
             {
@@ -458,20 +469,15 @@
         /// <param name="expression">被验证的勾稽公式</param>
         /// <param name="dataItems">分析影响项</param>
         /// <param name="errorMsg">错误消息，已经定位</param>
-        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确</returns>
+        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确，或指定的表样不存在</returns>
         public bool CheckCheckSyntax( int formId , string expression , string dataItems , out string errorMsg )
         {
             // The group selection is as above; the data items go to the same check-expression
             // parse that the balance overload uses.
             Parser parser = _parser;
-            if ( formId > 0 ) // 指定表样对象
-            {
-                FormDefine formDefine = _cache.ViewDefinitionProvider.FindForm(formId);
-                parser.DefaultGroupName = formDefine == null ? null : formDefine.Code;
-            }
-            else
-            {
-                parser.DefaultGroupName = null;
+            if ( !TrySelectForm(formId, out errorMsg) )
+            {
+                return false;
             }
             try
             {
@@ -493,19 +499,14 @@
         /// <param name="formId">指定表样对象</param>
         /// <param name="expression">被验证的判断型公式</param>
         /// <param name="errorMsg">错误消息，已经定位</param>
-        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确</returns>
+        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确，或指定的表样不存在</returns>
         public bool CheckConditionSyntax( int formId , string expression , out string errorMsg )
         {
             // The group selection is as above, then the text is parsed as a condition formula.
             Parser parser = _parser;
-            if ( formId > 0 ) // 指定表样对象
-            {
-                FormDefine formDefine = _cache.ViewDefinitionProvider.FindForm(formId);
-                parser.DefaultGroupName = formDefine == null ? null : formDefine.Code;
-            }
-            else
-            {
-                parser.DefaultGroupName = null;
+            if ( !TrySelectForm(formId, out errorMsg) )
+            {
+                return false;
             }
             try
             {
@@ -527,19 +528,14 @@
         /// <param name="formId">指定表样对象</param>
         /// <param name="expression">被验证的赋值公式</param>
         /// <param name="errorMsg">错误消息，已经定位</param>
-        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确</returns>
+        /// <returns>true:验证通过;false:被验证的表达式存在语法不正确，或指定的表样不存在</returns>
         public bool CheckEvaluateSyntax( int formId , string expression , out string errorMsg )
         {
             // The group selection is as above, then the text is parsed as an assignment formula.
             Parser parser = _parser;
-            if ( formId > 0 ) // 指定表样对象
-            {
-                FormDefine formDefine = _cache.ViewDefinitionProvider.FindForm(formId);
-                parser.DefaultGroupName = formDefine == null ? null : formDefine.Code;
-            }
-            else
-            {
-                parser.DefaultGroupName = null;
+            if ( !TrySelectForm(formId, out errorMsg) )
+            {
+                return false;
             }
             try
             {
@@ -576,19 +572,16 @@
 
         /// <summary>
         /// This is the same as the overload above, but the group comes from formId under the same
-        /// null rules as the other formId overloads.
+        /// rules as the other formId overloads. A positive formId whose form is not found returns
+        /// null without parsing.
         /// </summary>
         public Expression GetParserExpression( int formId , string expression )
         {
             Parser parser = _parser;
-            if ( formId > 0 ) // 指定表样对象
-            {
-                FormDefine formDefine = _cache.ViewDefinitionProvider.FindForm(formId);
-                parser.DefaultGroupName = formDefine == null ? null : formDefine.Code;
-            }
-            else
-            {
-                parser.DefaultGroupName = null;
+            string errorMsg;
+            if ( !TrySelectForm(formId, out errorMsg) )
+            {
+                return null;
             }
             try
             {
